In the column property grid, a column can be marked as primary key or identity and still show that it allows nulls. The database accepts neither combination, so the user has to remember to clear the nulls setting by hand. Making a column a primary key or identity column should turn nulls off, and nulls should stay off while either setting applies, even if someone tries to allow them. When neither applies any longer, the column should return to the nullability the user last chose. The grid should show the new value at once.

The three settings involved are `AllowNulls`, `IsPrimaryKey` and `IsIdentity`. Today each setter does a single assignment to `m_col` and nothing else, so none of them knows about the others. The defaults set `AllowNulls = true` for every new column, and the comment on that line says "All columns are nullable by default except Identity Col". Nothing in the `IsIdentity` setter makes that exception real, so the comment describes a rule that the class does not carry out.

The rule itself is ordinary SQL: a primary key column must be NOT NULL, and so must an identity column. A user who starts from the defaults and ticks the primary key row ends up with a contradictory column. The mistake probably surfaces only when the table definition reaches the server, far from the grid where it was made.

Take a fresh column. After the defaults, `AllowNulls` is true. Setting `IsPrimaryKey` to true today leaves `AllowNulls` at true, so the column claims to be both a key and nullable. With the rule in place, the same assignment makes `AllowNulls` read false. Setting `IsPrimaryKey` back to false then makes `AllowNulls` read true again, because that is what the column had before it became a key.

The return trip is why I don't want to clear the flag and stop there. Ticking and unticking a row in a property grid is a normal way to explore, and it should not quietly leave the column with a different setting. So I keep one private bool, `m_NullsOnHold`, which means that nulls are wanted but the primary key or identity setting currently forbids them. It starts as false, and its field default is already in place when the constructor applies the column defaults.

The rule goes into two small private methods. `mustBeNotNull` answers whether the wrapped column is a primary key or an identity column. `applyNullRule` runs after either of those settings has been stored. If NOT NULL is required and the column still allows nulls, it clears `AllowNulls` and sets the hold. If NOT NULL is no longer required and a hold exists, it restores `AllowNulls` and drops the hold. In every other case it does nothing, so a column that was already NOT NULL is never made nullable by unticking the key.

The two settings can overlap. If a nullable column becomes an identity column and then also the primary key, the first step clears `AllowNulls` and sets the hold, and the second finds nothing left to clear. Unticking identity leaves the column NOT NULL because it is still a key. Only when the key goes as well does `AllowNulls` return to true. Because `mustBeNotNull` looks at both settings each time, the order in which they are switched does not matter.

The `AllowNulls` setter needs its own handling, because otherwise the user could simply tick nulls again on a key column. Throwing an exception is one option, but callers that assign the property today get no exception, and I don't want to introduce one. Instead, a request for nulls on a key or identity column leaves the column NOT NULL and is remembered as a hold. A request for false, or any request on an ordinary column, is stored as given and cancels the hold. For example, if the user assigns false to `AllowNulls` while the column is a key, unticking the key later leaves it at false, since that is the latest choice.

I considered applying the rule in the `AllowNulls` getter, by returning false whenever the column is a key. That would be shorter, but the wrapped column would still hold true, and any code that reads the column directly would see a different answer from the grid. Writing the real value to `m_col` keeps the two in agreement.

The wrapped column can be replaced through `ContainedObject`, so the hold must not leak from one column to another. If it did, a column that was deliberately NOT NULL could become nullable after its key was unticked, only because the previous column had a hold. I therefore drop the hold when a different object is assigned. If the same object is assigned again, the hold stays, because it still belongs to that column. The consequence is that moving to another column and back forgets the earlier nulls choice, and the column then stays NOT NULL until the user ticks nulls again, which is the safe direction.

Assigning `ContainedObject` does not apply the rule to the incoming column. An existing column should appear as it is, and merely selecting it should not modify it. If such a column is already both a key and nullable, it stays that way until one of the three settings is assigned. The cast to `TableColumn` still happens before any state changes, so a wrong type fails as it does now and leaves both the column and the hold alone.

The grid also has to redraw. When the user edits `IsPrimaryKey`, a property grid has no reason to assume that the `AllowNulls` row has changed. The framework's `RefreshProperties` attribute with `RefreshProperties.All` tells it to query every row again, so I put it on `IsPrimaryKey` and `IsIdentity`. `System.ComponentModel` supplies it, along with the attributes already used there. If the base class builds its own property descriptors, it still has to be checked that they pass this attribute on.

Construction should give the same result as before. The table classes create `TableColumnPropertiesDB2` with just a connection, and that call does not change. The constructor's defaults now go through the new `AllowNulls` setter, which reads the key and identity settings of a brand new column. Those are presumably both false, so true is stored as it is today. I also need to check that `TableColumn` does not itself change its nullability when it becomes a key or identity column, because then there would be nothing left for `applyNullRule` to remember.

Two comments need attention. The class summary says that every browsable property writes straight through to `m_col`, which is no longer the whole truth for nullability, so it gains the exception. The comment beside the default should name primary keys as well as identity columns. I leave the default value and formula alone, even though they also interact with identity columns, because clearing text that a user has typed is a heavier decision than switching a bool.

A test should pin down the round trip for each setting: true, then false while the setting is on, then true again. It should cover the overlap of key and identity in both orders, and a column that starts with `AllowNulls` at false and remains there throughout. It should assign true to `AllowNulls` on a key column, expect false, and expect true once the key is removed. Finally, it should swap `ContainedObject` while a hold exists and confirm that unticking the key on the second column does not make that column nullable.

@@ -19,10 +19,20 @@
     /// <summary>
     /// Property-grid model for one table column. Every browsable property reads and writes straight
     /// through to m_col, so the grid always shows the live state of the wrapped column object.
+    /// The one exception is nullability: a primary key or identity column is kept NOT NULL, so
+    /// setting IsPrimaryKey or IsIdentity can also change AllowNulls, and AllowNulls cannot be
+    /// turned on while either of them is set.
     /// </summary>
     public class TableColumnPropertiesDB2 : TableColumnProperties
     {
         protected IBM.Data.Tools.BravoZa.TableColumn m_col;
+
+        /// <summary>
+        /// True while nulls are wanted for the column in m_col but are turned off because it is a
+        /// primary key or identity column. AllowNulls is restored when neither applies any more.
+        /// </summary>
+        private bool m_NullsOnHold = false;
+
         public ArrayList compatibleDTypes_Int      = null;
         public ArrayList compatibleDTypes_Decimal  = null;
         public ArrayList compatibleDTypes_Float    = null;
@@ -59,7 +69,41 @@
             // already VARCHAR.
             this.DataType = VSDataType.SQL_TYPE_VARCHAR;
             Length = VSDataType.SQL_DEFAULT_VARCHAR_LENGTH;
-            AllowNulls = true; //All columns are nullable by default except Identity Col
+            AllowNulls = true; //All columns are nullable by default except Identity and Primary Key Cols
+        }
+
+        /// <summary>
+        /// Tells whether the wrapped column has a setting that the database accepts only together
+        /// with NOT NULL.
+        /// </summary>
+        private bool mustBeNotNull()
+        {
+            return m_col.IsPrimaryKey || m_col.IsIdentity;
+        }
+
+        /// <summary>
+        /// Brings AllowNulls in line with the primary key and identity settings. It has to run
+        /// after either of them has been written to m_col.
+        /// </summary>
+        private void applyNullRule()
+        {
+            if (mustBeNotNull())
+            {
+                // A column that is already NOT NULL is not put on hold, so it stays NOT NULL when
+                // the primary key or identity setting is removed again.
+                if (m_col.AllowNulls)
+                {
+                    m_col.AllowNulls = false;
+                    m_NullsOnHold = true;
+                }
+            }
+            else if (m_NullsOnHold)
+            {
+                // Neither setting applies any more, so the column gets back the nullability that
+                // was last asked for.
+                m_col.AllowNulls = true;
+                m_NullsOnHold = false;
+            }
         }
 
         [Browsable(false)]
@@ -80,7 +124,14 @@
             }
             set
             {
-                m_col = (TableColumn)value;
+                TableColumn newCol = (TableColumn)value;
+                // The hold belongs to the column it was made for. It must not make a different
+                // column nullable later on. The new column itself is taken over as it is.
+                if (!Object.ReferenceEquals(newCol, m_col))
+                {
+                    m_NullsOnHold = false;
+                }
+                m_col = newCol;
             }
         }
 
@@ -155,11 +206,25 @@
             }
             set
             {
-                m_col.AllowNulls = value;
-            }
-        }
-
+                if (value && mustBeNotNull())
+                {
+                    // The column stays NOT NULL for now. The request is remembered and takes
+                    // effect when the column is neither a primary key nor an identity column.
+                    m_col.AllowNulls = false;
+                    m_NullsOnHold = true;
+                }
+                else
+                {
+                    // An explicit choice replaces whatever was on hold.
+                    m_col.AllowNulls = value;
+                    m_NullsOnHold = false;
+                }
+            }
+        }
+
+        // All rows are refreshed because this property can also change AllowNulls.
         [TypeConverter(typeof(bool)),
+         RefreshProperties(RefreshProperties.All),
          DisplayName("TABCOLS_WGT_PKEY"),
          Category("TABCOLS_WGT_GENERAL"),
          Description("TABCOLS_WGT_PKEY_Desc")]
@@ -172,6 +237,8 @@
             set
             {
                 m_col.IsPrimaryKey = value;
+                // Primary key columns cannot hold nulls.
+                applyNullRule();
             }
         }
 
@@ -208,6 +275,8 @@
         }
 
         [TypeConverter(typeof(bool)),
+                     // All rows are refreshed because this property can also change AllowNulls.
+                     RefreshProperties(RefreshProperties.All),
                      DisplayName("TABCOLS_WGT_IS_IDENTITY"),
                      Category("TABCOLS_WGT_IDENTITY_SPEC"),
                      Description("TABCOLS_WGT_IS_IDENTITY_Desc")]
@@ -220,6 +289,8 @@
             set
             {
                 m_col.IsIdentity = value;
+                // Identity columns cannot hold nulls.
+                applyNullRule();
             }
         }
 
